All events on a connection are built in the format of the latest successful subscribe, so a client with two subscriptions in different formats gets the older one's events in the wrong format. Unsubscribing is also answered with success while events for that request keep arriving.

Each subscription should keep its own format and its own end. No event should precede the success reply to a subscribe or follow the success reply to an unsubscribe. Unsubscribing twice should report that the subscriber is not found. An unsubscribed request id should be usable again for the same camera and the same kind of format (DTO or not).

The format of outgoing events lives in a single field, `_eventFormat`. `SubscribeEventsAsync` writes it after every successful `TryRegister`, and `ProcessEventsAsync` passes it to `TryConstructResponse` for every item, whichever request the item belongs to. The field's own comment admits that a later subscribe with another format changes it for earlier subscriptions too. That is one value for the whole connection, although the format is a parameter of each subscribe command.

Take request R1, which subscribes with `EventFormat.Dto`, and then request R2, which subscribes with some other format. Under the present lines R1 is registered with `isDto` true, but once R2 succeeds `_eventFormat` holds R2's format. The next item for R1 goes to `TryConstructResponse` with that other format, so it is either built wrongly or rejected, and a rejected event is silently skipped. With a format stored per request, R1's item is built with `EventFormat.Dto` and R2's item with its own format, in whatever order the two subscribed.

The second half of the problem is in `UnsubscribeEventsAsync`. It calls `_sessionManager.IsRegistered` and turns the answer into a success or an error reply, and that is all it does. Nothing there ends the registration, and the event loop checks only for a null item and for cancellation before it builds a response. If R1 unsubscribes, it receives success, and the next dequeued item for R1 is still sent.

Both faults have the same cause: this service keeps no state of its own for a subscription. I therefore introduce a small private class, `EventSubscription`, which holds the camera id, the format and whether the subscription is active, and I keep the instances in a dictionary keyed by request id. The request id is the natural key, because it is already what `TryRegister` receives and what each `EventQueueItem` carries.

A narrower fix would be a dictionary of formats only. It would repair the R1 and R2 case but leave unsubscribe as it is. The loop needs to look up the request in any case, so the same lookup can also tell it whether the subscription has ended.

The other obvious route is to have the session manager drop the registration on unsubscribe. The lines I am changing use only `TryRegister`, `IsRegistered` and `DequeueAsync`, and whether `ISessionManager` offers a removal call still has to be checked. I do not want to widen that interface for this, so an ended subscription stays registered there and its events are discarded here. The cost is that such events are still queued and dequeued, which is acceptable for a connection with a limited lifetime.

Keeping the registration has a consequence for subscribing again. After an unsubscribe, a plain `TryRegister` with the same request id would probably return false, because the id is already known, and the client would get the "subscriber already exists" error. So when the id has an entry and is still registered, I resume that entry instead of registering again. `TryResume` refuses while the subscription is active, so a duplicate subscribe still receives the existing error text.

Resuming has limits. The session manager was given a camera id and an `isDto` flag at registration, and resuming changes neither of them. `TryResume` therefore returns false when the camera differs or when the new format falls on the other side of the DTO distinction. In those cases the client gets the error reply and has to use a new request id. If the session manager has itself lost the registration, the code goes through `TryRegister` and replaces the stale entry on success.

Concurrency decides the rest of the design. The loop runs alongside the command methods, so an item can be dequeued after `TryRegister` returns but before the entry exists, and it would then be discarded as unknown. The present code has a similar window, in which such an item is built with the previous format. There is also no ordering between an event and a command reply: an event can overtake the subscribe reply, and one that is already being built can follow the unsubscribe reply.

I close these windows with one `SemaphoreSlim`, `_deliveryGate`. The subscribe and unsubscribe paths hold it from the state change until their reply is sent, and the loop holds it from the subscription lookup until the event is sent. A `lock` statement cannot do this, because the sends are awaited. Since every access to the dictionary happens under the gate, an ordinary `Dictionary` is enough. The price is that a command reply can wait for one event send in progress, and the loop can wait for a command reply. The access-forbidden reply stays outside the gate, because it starts no subscription.

The loop waits for the gate without passing the cancellation token, and then checks the token once it holds the gate. Passing the token would make the loop end with an `OperationCanceledException` at a new point, whereas the existing check already ends it quietly with `break`. Every release sits in a `finally` block, so a failing send does not leave the gate closed. `Dispose` leaves the semaphore alone, because a holder may still need to release it after the service is disposed, and releasing a disposed `SemaphoreSlim` throws. No wait handle is requested from it, so nothing leaks.

A repeated unsubscribe changes its answer. Today, as long as `IsRegistered` returns true, each unsubscribe for R1 gets success. With the new state the first one ends R1 and gets success, and the second finds it inactive and gets "Events subscriber not found." That text already exists for this situation and now describes it correctly. When the session manager no longer knows the id, the entry is removed and the answer is the same error as before.

For callers the surface stays the same. The service is registered as the implementation of `IEventSubscriptionService`, and the constructor and both public command methods keep their signatures. The success and error replies are still created by the same factory calls with the same texts.

Tests should pin down the two-format case first: subscribe R1 with `EventFormat.Dto` and R2 with another format, queue an item for each, and assert the format that the response builder receives for each request. Next, unsubscribe R1, queue another item for it and assert that nothing is sent, while R2's events still arrive. Then check that a second unsubscribe gets the error, that subscribing R1 again with the same camera succeeds and delivers events, and that doing so with another camera gets the error. For ordering, a connection fake whose send of the subscribe reply is held open should show that an already queued event waits until that send completes.

@@ -1,7 +1,8 @@
 /*
  * Relays camera events to one client connection. Once a connection controller is attached, a
  * background loop takes queued events from the session manager, builds a response for each in the
- * chosen format and sends it. Subscribe and unsubscribe commands are answered after the user's
+ * format of its own subscription and sends it, unless that subscription has ended. Subscribe and
+ * unsubscribe commands are answered after the user's
  * real-time access to the camera is checked against a cached config snapshot. On a server config
  * change, the new config is loaded, sessions whose id matches a channel missing from it get a
  * reply, and the snapshot is then swapped. AttachConnectionController must run before the other
@@ -48,10 +49,10 @@
     private CommonConfig _currentSingleUserConfig;
 
     /// <summary>
-    /// Taken from the latest successful subscribe and shared by every event sent, so a later
-    /// subscribe with another format changes it for earlier subscriptions too.
-    /// </summary>
-    private EventFormat _eventFormat;
+    /// Subscriptions of this connection by request id. An ended one stays here, so that its request
+    /// id can be subscribed again. Read and changed only while _deliveryGate is held.
+    /// </summary>
+    private readonly Dictionary<Guid, EventSubscription> _subscriptions = new Dictionary<Guid, EventSubscription>();
 
     private bool _isStarted;
 
@@ -63,6 +64,12 @@
     /// Its token drives the ProcessEventsAsync loop; Dispose cancels it to stop that loop.
     /// </summary>
     private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+
+    /// <summary>
+    /// Held while a subscription changes and its reply is sent, and while an event is sent, so that
+    /// events never precede the subscribe reply or follow the unsubscribe reply.
+    /// </summary>
+    private readonly SemaphoreSlim _deliveryGate = new SemaphoreSlim(1, 1);
 
     public EventSenderCommandProcessorService(CommandResponseFactory commandResponseFactory, ISessionManager cameraEventsProvider, ICommonConfigController commonConfigController, ISingleServerConfigReader singleServerConfigReader, IResponseBuilder eventResponseConstructor)
     {
@@ -88,6 +95,7 @@
         _commonConfigController.ConfigOnServerChanged -= OnConfigOnServerChanged;
         _cancellationTokenSource.Cancel();
         _cancellationTokenSource.Dispose();
+        // _deliveryGate is not disposed, because a command or the loop may still have to release it.
         ((IDisposable)_sessionManager).Dispose();
     }
 
@@ -126,19 +134,19 @@
             await SendResponseAsync(subscribeCommand.RequestId);
             return;
         }
-        bool isDto = subscribeCommand.SubscribeEventsParams.EventFormat == EventFormat.Dto;
-        // The request id is the subscription key; when TryRegister returns false, the error reply
-        // below is sent instead.
-        if (_sessionManager.TryRegister(subscribeCommand.RequestId, cameraId, _connectionController.GetAuthInfo(), isDto))
-        {
-            _eventFormat = subscribeCommand.SubscribeEventsParams.EventFormat;
-            CommandResponse response = _commandResponseFactory.CreateEmptySuccessMessage(subscribeCommand);
+        EventFormat eventFormat = subscribeCommand.SubscribeEventsParams.EventFormat;
+        // The gate is released only after the reply, so the first event cannot overtake it.
+        await _deliveryGate.WaitAsync();
+        try
+        {
+            CommandResponse response = TryStartSubscription(subscribeCommand.RequestId, cameraId, eventFormat)
+                ? _commandResponseFactory.CreateEmptySuccessMessage(subscribeCommand)
+                : _commandResponseFactory.CreateErrorMessage("Error while subscribing on events. Possible reasons: subscriber already exists, or RT channel is not initialized yet", subscribeCommand);
             await _connectionController.SendResponseAsync(response);
         }
-        else
-        {
-            CommandResponse errorResponse = _commandResponseFactory.CreateErrorMessage("Error while subscribing on events. Possible reasons: subscriber already exists, or RT channel is not initialized yet", subscribeCommand);
-            await _connectionController.SendResponseAsync(errorResponse);
+        finally
+        {
+            _deliveryGate.Release();
         }
     }
 
@@ -148,11 +156,20 @@
         {
             throw new ObjectDisposedException("EventSenderCommandProcessorService");
         }
-        // Answers success when the request id is registered and an error otherwise.
-        CommandResponse response = _sessionManager.IsRegistered(unsubscribeCommand.RequestId)
-            ? _commandResponseFactory.CreateEmptySuccessMessage(unsubscribeCommand)
-            : _commandResponseFactory.CreateErrorMessage("Events subscriber not found.", unsubscribeCommand);
-        await _connectionController.SendResponseAsync(response);
+        // Waits for an event that is being sent; after the success reply no further one follows.
+        await _deliveryGate.WaitAsync();
+        try
+        {
+            // Answers success when an active subscription was ended and an error otherwise.
+            CommandResponse response = TryEndSubscription(unsubscribeCommand.RequestId)
+                ? _commandResponseFactory.CreateEmptySuccessMessage(unsubscribeCommand)
+                : _commandResponseFactory.CreateErrorMessage("Events subscriber not found.", unsubscribeCommand);
+            await _connectionController.SendResponseAsync(response);
+        }
+        finally
+        {
+            _deliveryGate.Release();
+        }
     }
 
     private async Task ProcessEventsAsync(CancellationToken cancellationToken)
@@ -166,20 +183,21 @@
             {
                 continue;
             }
-            // Checked again after the await, so an item dequeued while cancellation was underway
-            // is not sent.
-            if (cancellationToken.IsCancellationRequested)
-            {
-                break;
-            }
-            CommandResponse response;
-            // An event that cannot be built into a response is dropped, and the loop moves to the
-            // next one.
-            if (!_responseBuilder.TryConstructResponse(item.RequestId, CommandType.SubscribeEvents, item.CoreEvent, _eventFormat, out response))
-            {
-                continue;
-            }
-            await _connectionController.SendResponseAsync(response);
+            await _deliveryGate.WaitAsync();
+            try
+            {
+                // Checked again after both awaits, so an item dequeued while cancellation was
+                // underway is not sent.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+                await SendEventAsync(item);
+            }
+            finally
+            {
+                _deliveryGate.Release();
+            }
         }
     }
 
@@ -199,6 +217,35 @@
         }
     }
 
+    private bool TryStartSubscription(Guid requestId, Guid cameraId, EventFormat eventFormat)
+    {
+        EventSubscription existing;
+        // An ended subscription is still registered in the session manager, so it is resumed
+        // instead of being registered a second time.
+        if (_subscriptions.TryGetValue(requestId, out existing) && _sessionManager.IsRegistered(requestId))
+        {
+            return existing.TryResume(cameraId, eventFormat);
+        }
+        EventSubscription subscription = new EventSubscription(cameraId, eventFormat);
+        if (!_sessionManager.TryRegister(requestId, cameraId, _connectionController.GetAuthInfo(), subscription.IsDto))
+        {
+            return false;
+        }
+        _subscriptions[requestId] = subscription;
+        return true;
+    }
+
+    private bool TryEndSubscription(Guid requestId)
+    {
+        if (!_sessionManager.IsRegistered(requestId))
+        {
+            _subscriptions.Remove(requestId);
+            return false;
+        }
+        EventSubscription subscription;
+        return _subscriptions.TryGetValue(requestId, out subscription) && subscription.TryEnd();
+    }
+
     private ICommonConfigReader GetConfigProvider(AuthInfo authInfo)
     {
         // The configuration this server holds (as StartMediaStreamCommandProcessor reads it); the user is found in it
@@ -215,6 +262,23 @@
     private async Task SendSubscriberNotFoundAsync(Guid requestId)
     {
         CommandResponse response = _commandResponseFactory.CreateErrorMessage(requestId, CommandType.SubscribeEvents, "Events subscriber not found.");
+        await _connectionController.SendResponseAsync(response);
+    }
+
+    private async Task SendEventAsync(EventQueueItem item)
+    {
+        EventSubscription subscription;
+        // Events of an ended or unknown subscription are dropped.
+        if (!_subscriptions.TryGetValue(item.RequestId, out subscription) || !subscription.IsActive)
+        {
+            return;
+        }
+        CommandResponse response;
+        // An event that cannot be built into a response is dropped as well.
+        if (!_responseBuilder.TryConstructResponse(item.RequestId, CommandType.SubscribeEvents, item.CoreEvent, subscription.EventFormat, out response))
+        {
+            return;
+        }
         await _connectionController.SendResponseAsync(response);
     }
 
@@ -278,4 +342,46 @@
         // Reads again from the provider that AttachConnectionController chose.
         return _singleUserConfigProvider.GetCommonConfig();
     }
+
+    /// <summary>
+    /// State of one subscription. The camera and IsDto are fixed, because the session manager was
+    /// given them at registration.
+    /// </summary>
+    private sealed class EventSubscription
+    {
+        private readonly Guid _cameraId;
+
+        public EventSubscription(Guid cameraId, EventFormat eventFormat)
+        {
+            _cameraId = cameraId;
+            EventFormat = eventFormat;
+            IsDto = eventFormat == EventFormat.Dto;
+            IsActive = true;
+        }
+
+        public EventFormat EventFormat { get; private set; }
+
+        public bool IsDto { get; private set; }
+
+        public bool IsActive { get; private set; }
+
+        public bool TryResume(Guid cameraId, EventFormat eventFormat)
+        {
+            bool isDto = eventFormat == EventFormat.Dto;
+            if (IsActive || cameraId != _cameraId || isDto != IsDto)
+            {
+                return false;
+            }
+            EventFormat = eventFormat;
+            IsActive = true;
+            return true;
+        }
+
+        public bool TryEnd()
+        {
+            bool wasActive = IsActive;
+            IsActive = false;
+            return wasActive;
+        }
+    }
 }
